The match event editor advances through its steps without leaving any trace. If the last step has no save callback, or the shown page has no step after it, the user's choice does nothing and nobody can tell why. It is equally hard to see which page asked to advance and which page the decision was based on. We want the device log to show how the chain moves, with the event type and report type, and to flag both dead ends as warnings. Names of people must stay out, and the step order, labels and saving must not change.

The chain moves forward in NextPage, which reads the editor of the page at Pager.CurrentItem and switches on it. Each branch either adds another child or calls Save on the shared interaction. None of this is recorded, so when an editing session stops short, the only evidence is a screen that did not change.

Two of those stops are silent by construction. The save calls are written as Save?.Invoke, so an interaction without a callback turns the final step into a no-op. The switch on currentEditor also ends at the MatchMinute case with no default, so any other editor value falls out of it with no page and no save. To the user both look the same: they pick something and stay where they are.

There is a third source of confusion, and the comment above the subscription already spells it out: each child has its own subscription, but the next step is computed from whichever page is current when the signal arrives. If the user has swiped back, or two signals come close together, the page that signalled and the page that decides may differ. That is worth seeing in the log, so I want the sender recorded next to the page that NextPage actually uses.

The save call appears three times, after Person1 and Person2 for Livescore and after MatchMinute. Putting the same null check and messages at each place would invite them to drift apart, so I route all three through one small method, SaveFromStep, which takes the editor it was reached from. When the callback is missing it warns and returns, which has the same effect as the null-conditional call has today. When the callback is there, it writes a debug line and invokes it with the same interaction. I write the line before the call, because the callback probably closes the editor, and I would rather not touch the view model after that.

I considered one log statement after the switch for every case where no child was added. It would be shorter, but it would run after Save and could not tell a completed save from a missing callback or an unmapped editor without extra state. Logging where the decision is made keeps the three outcomes apart. For the unmapped editor that means an explicit default case, which only warns and breaks, so the flow still leaves the switch with no page and no save.

Take a Livescore goal where the shown page is index 2, its editor is Person2 and Save is null. Under the present lines the null-conditional call does nothing and no text is produced. Under the new lines the log first gets "Leaving step Person2 at page 2: event LiveScore_Goal, report Livescore", and then a warning that Person2 is the last step but no Save callback is set. With a callback present, the second line instead says that it is saving after Person2, and the callback runs once, as it does now.

For the other dead end, suppose the shown page carries the editor Undefined. Today no case matches and the switch ends quietly. With the default case there is a warning that there is no next step after Undefined, followed by the same event and report description. For a signal sent by Person1 while the TeamEvent page is showing, the log has the Person1 signal followed by a line about leaving TeamEvent, which makes the mismatch readable at once.

The description has to be safe wherever it is used. The interaction's Event can be null before anything is chosen, so DescribeInteraction prints none in that case rather than reading the ID. An ID without a matching MatchEventType name prints as its number, which is still useful. It includes only the event type and report type, since the people picked along the way have no place in a device log. In the subscription I copy the child's editor into a local first, so the callback does not have to read the child's view model again when the signal comes in.

For output I use Android's own Log class, since the fragment already builds on that platform. I import it under the alias AndroidLog because Log is a common name and the file pulls in several broad namespaces. Normal movement goes out at debug level and the dead ends at warning level, so a filter on the tag and level finds the problems without the routine lines. The report fragment that creates the host passes in just the interaction, and nothing about that construction changes.

A test should pin that a present Save callback is invoked exactly once with the shared interaction from each of the three saving steps, and that a null one still throws nothing. It should also check that a null Event is described as none. The exact wording of the messages is not worth fixing in a test, but the warning level for the two dead ends is.

@@ -24,12 +24,17 @@
 using Java.Lang;
 using ReactiveUI;
 using AlreTor.BLL;
+using AndroidLog = Android.Util.Log;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.MatchEvent;
 public class MatchEventEditFragment : EditPageFragmentBase, IViewFor<MatchEventEditViewModel>
 {
     ViewPager2 _pager;
     ViewPager2.OnPageChangeCallback _onPageChangeCallback;
+    /// <summary>
+    /// Device log tag for everything that concerns the chain of editor steps.
+    /// </summary>
+    private const string LogTag = "MatchEventEdit";
     /// <summary>
     /// Typed view of BaseViewModel. The getter casts, so it throws InvalidCastException if the base
     /// holds any other view model type.
@@ -138,6 +143,7 @@
             // The next step depends on the editor of the page currently shown, read through
             // Pager.CurrentItem, and not on the last page that was added.
             var currentEditor = (PagerSourceFragments[Pager.CurrentItem] as MatchEventEditFragment).ViewModel.Editor;
+            AndroidLog.Debug(LogTag, $"Leaving step {currentEditor} at page {Pager.CurrentItem}: {DescribeInteraction()}");
             switch (currentEditor)
             {
                 // Milestone events carry no people, so they go straight to the match minute.
@@ -239,7 +245,7 @@
                             default:
                                 if (ViewModel.ViewInteraction.ReportType == MatchEventReportType.Livescore)
                                 {
-                                    ViewModel.ViewInteraction.Save?.Invoke(ViewModel.ViewInteraction);
+                                    SaveFromStep(currentEditor);
                                 }
                                 else
                                 {
@@ -255,7 +261,7 @@
                 case MatchEventEditViewModel.Editors.Person2:
                     if (ViewModel.ViewInteraction.ReportType == MatchEventReportType.Livescore)
                     {
-                        ViewModel.ViewInteraction.Save?.Invoke(ViewModel.ViewInteraction);
+                        SaveFromStep(currentEditor);
                     }
                     else
                     {
@@ -270,7 +276,12 @@
                     break;
                 // The match minute is always the final step, so it saves and adds no page.
                 case MatchEventEditViewModel.Editors.MatchMinute:
-                    ViewModel.ViewInteraction.Save?.Invoke(ViewModel.ViewInteraction);
+                    SaveFromStep(currentEditor);
+                    break;
+                // Any other editor has no next step. No page is added and nothing is saved, so the
+                // log is the only trace of it.
+                default:
+                    AndroidLog.Warn(LogTag, $"No next step after {currentEditor}: {DescribeInteraction()}");
                     break;
             }
         }
@@ -283,12 +294,45 @@
             // assist step.
             PageHeader.ViewModel.ViewSummary = viewSubtitle;
 
+            var addedEditor = editFragment.ViewModel.Editor;
+            AndroidLog.Debug(LogTag, $"Added step {addedEditor}: {DescribeInteraction()}");
+
             // Only non-null NextPage values advance the chain. Each one is observed on the current
             // synchronization context so that NextPage touches the UI there. Each child gets its
             // own subscription, and the next step is computed from whichever page is current when
-            // the signal arrives.
-            valueObservables.Add(editFragment.ViewModel.WhenAnyValue(vm => vm.NextPage).Where(x => x.HasValue).ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(x => NextPage()));
-        }
+            // the signal arrives. The sender is logged because it can differ from that page.
+            valueObservables.Add(editFragment.ViewModel.WhenAnyValue(vm => vm.NextPage).Where(x => x.HasValue).ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(x =>
+            {
+                AndroidLog.Debug(LogTag, $"Step {addedEditor} asked for the next page");
+                NextPage();
+            }));
+        }
+    }
+    /// <summary>
+    /// Ends the chain by calling the interaction's Save callback. Without a callback the user stays
+    /// on the last step and nothing is saved, so that case is logged as a warning.
+    /// </summary>
+    private void SaveFromStep(MatchEventEditViewModel.Editors lastEditor)
+    {
+        if (ViewModel.ViewInteraction.Save == null)
+        {
+            AndroidLog.Warn(LogTag, $"Step {lastEditor} is the last one, but no Save callback is set: {DescribeInteraction()}");
+            return;
+        }
+
+        // Logged before the call, because the callback may close this page.
+        AndroidLog.Debug(LogTag, $"Saving after step {lastEditor}: {DescribeInteraction()}");
+        ViewModel.ViewInteraction.Save.Invoke(ViewModel.ViewInteraction);
+    }
+    /// <summary>
+    /// Event type and report type for the log messages. The people chosen in the person steps are
+    /// left out on purpose, so that no names end up in the device log.
+    /// </summary>
+    private string DescribeInteraction()
+    {
+        var matchEvent = ViewModel.ViewInteraction.Event;
+        var eventName = matchEvent == null ? "none" : ((MatchEventType)matchEvent.ID).ToString();
+        return $"event {eventName}, report {ViewModel.ViewInteraction.ReportType}";
     }
     /// <summary>
     /// Label for the first added step when the host starts. It returns Vælg while no event is
